A toy keeps getting pushed forward every time the container's first battery enters its trigger, even once all of its sockets are taken and nothing is inserted. Designers need a per-toy option to stop that push on a full toy, with today's behaviour kept as the default.

In OnTriggerEnter, once the entering battery is the container's first battery, the DOMove runs before any socket check. It moves the toy by transform.forward times ToyPushValue over 0.2 seconds, relative to where it is. The socket check `emptySocketIndex < batterySockets.Count` only guards the insertion that follows. The comment above the move already admits this. So a full toy still gets nudged forward by every later first battery that touches it. On a full toy that reads as a reaction to an insertion that never happens.

I want a serialized bool, pushWhenFull, that defaults to true. Toys set up in the editor or built from code through Add<Toy>() then behave exactly as they do now. Authors can switch it off per toy. I compute the socket check once as hasEmptySocket. The push then runs when hasEmptySocket is true or pushWhenFull is set, and the insertion branch uses the same local. I am not moving the push inside the existing socket branch, because that would make the change unconditional and give no way to keep today's feel. I am not disabling the trigger on fill either. baseCollider is probably not the only collider involved, and switching it off already does something else in OnFilled.

One edge case needs care. emptySocketIndex advances at trigger time, not when a battery lands. Take a toy with 4 sockets whose fourth battery is still moving. A fifth first battery arriving then already counts as full. With pushWhenFull off it gets no push, which matches the intent: the toy has no room left. Nothing else changes. The insertion, pop, haptics, audio and the OnFilled flow follow the same condition as before. The class header and the move's comment both claim the push always happens, so both need amending.

Two cases show the effect. With 4 sockets and 4 already reserved, another first battery entering gives a relative move of forward times ToyPushValue under today's code. With pushWhenFull false it gives no move and no other effect. With 2 of 4 reserved, both settings push and insert into socket index 2. A test should pin down both cases and confirm the default stays true.

@@ -1,6 +1,7 @@
 /*
  * Fills a toy with batteries. When the container's first battery enters the trigger, the toy is
- * pushed forward; while sockets remain, that battery leaves the container and moves into the next
+ * pushed forward (once every socket is taken, only if pushWhenFull is set); while sockets remain,
+ * that battery leaves the container and moves into the next
  * socket. emptySocketIndex reserves sockets at trigger time, while coverAnimationSocketIndex
  * counts batteries that have finished moving. When every socket has finished, OnFilled raises
  * onFilled, closes the cover and lifts the toy. It may also show the save-the-battery button.
@@ -29,6 +30,13 @@
 
     [SerializeField]
     private UnityEvent onFilled;
+
+    /// <summary>
+    /// When false, a toy whose sockets are all taken is no longer pushed by further batteries
+    /// entering the trigger. The default keeps the push for every first battery, full or not.
+    /// </summary>
+    [SerializeField]
+    private bool pushWhenFull = true;
 
     /// <summary>
     /// Next socket to assign. It advances at trigger time, so a second battery arriving before the
@@ -65,10 +73,14 @@
             if (battery.Equals(BatteryContainer.Instance.FirstBattery))
             {
                 // SetRelative makes this a move by forward times ToyPushValue over 0.2 seconds. It
-                // happens even when every socket is already taken.
-                transform.DOMove(transform.forward * GameConfigsHandler.Instance.GameConfigs.ToyPushValue, .2f).SetRelative();
+                // happens even when every socket is already taken, unless pushWhenFull is off.
+                var hasEmptySocket = emptySocketIndex < batterySockets.Count;
+                if (hasEmptySocket || pushWhenFull)
+                {
+                    transform.DOMove(transform.forward * GameConfigsHandler.Instance.GameConfigs.ToyPushValue, .2f).SetRelative();
+                }
 
-                if (emptySocketIndex < batterySockets.Count)
+                if (hasEmptySocket)
                 {
                     PlayPopAnimation();
                     BatteryContainer.Instance.Remove(battery);
